When a test login does not reach the logged-in state, its connection is never logged out, and an exception during teardown can leave the host running and stale connections behind for the next test. Cleanup should cover these failures, so one bad login cannot disturb later tests.

LogIn creates a UciConnectionService, calls Login and asserts that WaitForUciConnectionState yields true within 10 seconds. Only after that does it put the connection into _connections. TearDown logs out only what that list holds, so a connection whose login fails is missed, although Login has already been called on it and it may still be trying to connect. TearDown has a gap of its own: it calls Logout, Clear and _host.Dispose in plain sequence, so an exception from Logout skips the other two calls.

The simplest cure for the first gap is to register the connection as soon as it exists, before Login is called. Catching the failure inside LogIn and logging out there would also work, but it would create a second cleanup path beside TearDown. Early registration means that TearDown now also calls Logout on connections that never logged in. Whether Logout accepts that state quietly still has to be checked, which is one more reason to put Clear and Dispose into a finally block. I do not swallow an exception from Logout, because it should still show up in the test result.

Take loginId "11" with one connection already in _connections, and suppose the wait returns false. Under the present lines the assertion throws while the list still has one entry, so the new connection is never logged out. Under the new lines the list has two entries and TearDown calls Logout on both. If Logout throws on the second, the present TearDown would leave both entries in the list and the host undisposed, whereas the new one empties the list and disposes the host before the exception propagates.

If Logout throws for an earlier entry, the later ones are still not logged out, but the host they talk to is disposed anyway. A failed login normally ends the test, so its connection is probably the last entry. On a successful login the assertion, its time limit and the returned connection stay as they are, so the existing tests should pass unchanged.

@@ -70,9 +70,17 @@
         [ TearDown ]
         public void TearDown()
         {
-            _connections.ForEach( connection => connection.Logout( true ) );
-            _connections.Clear();
-            _host.Dispose();
+            try
+            {
+                _connections.ForEach( connection => connection.Logout( true ) );
+            }
+            finally
+            {
+                // Runs even when a logout throws, for example on a connection whose login failed:
+                // the next test must find neither old connections in the list nor this host running.
+                _connections.Clear();
+                _host.Dispose();
+            }
         }
 
         [ Test ]
@@ -161,14 +169,14 @@
             // Login returns before the login has finished; WaitForUciConnectionState waits up to
             // 10 seconds for the logged-in state, and Result blocks the test on it.
             var connection = new UciConnectionService( eventService );
+            // The connection is tracked before the login starts, so that TearDown logs it out even
+            // when the assertion below fails.
+            _connections.Add( connection );
             connection.Login( new ConnectionSettings
             {
                 NetworkHost = "127.0.0.1", UciPort = _host.UciPort, LoginId = loginId, Password = PasswordEncryption.StringToSecureString( "secret" )
             } );
             Assert.IsTrue( connection.WaitForUciConnectionState( UciConnectionState.ConnectionStateLoggedIn, TimeSpan.FromSeconds( 10 ) ).Result );
-            // The connection is tracked only after the assertion passes, so that TearDown logs it
-            // out.
-            _connections.Add( connection );
             return connection;
         }
 
